When the form type of a bounding form is changed in the Properties palette and the change cannot be stored, nothing tells the user; the old value just stays. A failed read is equally silent, and a number that matches no entry in the list is written to the drawing as if it were valid. Show a short reason on the command line for a failed read, store or redraw, without flooding it when the palette refreshes. Refuse values outside the list. No such failure, including a failed redraw, should reach the palette as an exception.

The weak point is SetCurrentValueData. It does its work inside a try whose catch block is empty, so whatever goes wrong while the extended data is read or updated disappears. The user picks an entry, the entity is regenerated, and the form type is what it was before. Nothing distinguishes that from a choice that was never made, and nothing hints at whether a locked object, damaged data or a bad value is to blame.

The second weakness is in the same place. The chosen value goes through a plain cast, (BoundingFormTypeEnum)(int)varData, and C# does not check such a cast against the members of the enum. The array behind the list has five names, so only positions 0 to 4 mean anything, yet any integer is accepted and passed to XDataUpdate. That is worse than a lost change, because the wrong number is then saved with the entity.

GetCurrentValueData has a milder form of the problem. Its catch sets pVarData to null and keeps the exception away from the palette, which is right, but the reason is dropped. The user sees an entry without a value and cannot tell why.

Last, the regeneration sits in a finally block with no protection of its own. If RegenEntity throws, that exception leaves the method and goes to the COM caller, even though the value may already have been stored. That is at odds with the try block of the method, whose catch contains everything thrown inside it.

The natural place to speak to the user is the command line of the active document. A message box would interrupt someone who is only selecting entities, and rethrowing would hand the problem to the palette, which probably does nothing helpful with it. The Editor of the active document is available through the API the file already uses. One small private method can build the message, so that reading, storing and redrawing all report in the same form.

Each message starts with MainClass.lang.BoundingForm.FormType, the localized name the property is listed under, so the user can connect it to the palette entry. The reasons themselves are English. Translating them would need new entries in the language classes, which lie outside this file, and I prefer to leave that as a separate step. Where an exception is the cause, its own message follows the reason.

For the value check I keep the (int) cast and wrap it, instead of testing the type with a pattern. The cast already decides which boxed values are accepted, and keeping it means that everything it unboxes today is still unboxed. A null or a boxed value of another type makes it throw, and I turn that into an exception with a readable text. A second test compares the position with the length of the list. Both cases then go through the same catch as a failed update, so storing has one path for its errors.

The bound should not be a second loose 5. I name the number once and use it both for the array and for the check, so the two cannot drift apart. Checking against items.Length looks tempting, but the array is null until it has been created, and a write should not depend on that. Enum.IsDefined is another candidate, but it asks whether the enum knows the value, while what matters here is whether the value is a position in the list.

Take 4 as a first example. Today it is cast and stored as the enum value 4, and with the check it passes, because 4 is below 5, and is stored exactly the same way. Now take 7. Today it is cast without complaint and handed to XDataUpdate. With the check it is refused before the extended data is even read, and the command line says that the new value cannot be stored because position 7 is outside the list, 0 to 4 is expected. The upper neighbour, 5, is refused too, and so is -1.

A boxed short holding 2 shows the other path. Unboxing it as int throws InvalidCastException today, the empty catch swallows it, and the user sees only a regeneration. Afterwards the entity is still left alone and still regenerated, but the message says that the chosen value is not a list position. I do not convert the short to an int, since accepting more kinds of value is a different request from explaining why one fails.

Reads need more restraint than writes. A write follows a deliberate choice, so one message per failure is right. The palette probably asks for the current value many times while an entity stays selected, and a message each time would bury the command line. I therefore remember which entities have already been reported. A single last-failed id would not do: with two damaged polylines selected, the two would keep displacing each other and both would be reported over and over. A set of ids avoids that. An id leaves the set as soon as its data reads successfully, so a later failure is news again, and the set is emptied on Disconnect.

There is also the case where XDataRead returns false during a write. Nothing is changed then, and that stays so, but the user did pick an entry, so silence is misleading and the missing data deserves a message too. I do not add the same message to the read side, because there a false result is not an exception and pVarData simply keeps what it was given. XDataUpdate is still called as it is now; whether it can signal failure other than by throwing has to be checked in that helper.

The regeneration stays in the finally block, so it still runs after a success, a refusal or an exception. It gets its own try, and its message says that the drawing may still show the old form, which is the practical consequence for the user. The reporting method must not become a new source of exceptions either, as it is called from catch blocks. It returns quietly without an active document and contains any error of its own, since at that point there is nowhere left to report to.

Tests should pin the boundary first: positions 0 and 4 are stored unchanged, while -1, 5, null and a boxed short leave the extended data untouched and produce one message each. A read that fails twice for the same entity should yield null both times but a single message, and a failure after a successful read in between should be reported again. A regeneration that throws should leave the stored value in place and let SetCurrentValueData return normally. These need a running AutoCAD session or a manual check with a prepared drawing, because the methods work directly on COM entities.

@@ -31,6 +31,16 @@
         private IDynamicPropertyNotify2 m_pSink;
         private int index = 0;
         /// <summary>
+        /// Number of form types in the list, so valid positions run from 0 to one less than this.
+        /// </summary>
+        private const int FormTypeCount = 5;
+        /// <summary>
+        /// Entities whose failed read is already on the command line. An entity leaves the set when
+        /// its data is read successfully, so that a later failure is reported again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> reportedReadFailures =
+            new System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+        /// <summary>
         /// Localized names of the five form types, in the order 0 to 4 that GetCurrentValueData
         /// returns and SetCurrentValueData casts back. It stays null until IsPropertyEnabled first
         /// gets past the polyline check.
@@ -82,7 +92,7 @@
             // so that they follow the current MainClass.lang.
             if (items == null)
             {
-                items = new string[5];
+                items = new string[FormTypeCount];
             }
             items[0] = MainClass.lang.Props.BoundingFormEnum;
             items[1] = MainClass.lang.Props.WaterpProofingEnum;
@@ -164,6 +174,7 @@
             {
                 if (XDataClass.XDataRead(id, out BoundingFormClass CurrBoundingForm))
                 {
+                    reportedReadFailures.Remove(id);
                     switch (CurrBoundingForm.FormType)
                     {
                         case BoundingFormTypeEnum.BoundingForm:
@@ -194,11 +205,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If reading fails, no value is reported and the exception does not reach the
-                // palette.
+                // palette. The reason goes to the command line, once per entity, because the
+                // palette may ask for the same value many times.
                 pVarData = null;
+                if (reportedReadFailures.Add(id))
+                {
+                    ReportFailure("the stored value cannot be read", ex);
+                }
             }
         }
 
@@ -206,6 +222,9 @@
         /// Takes the position chosen from the list and stores it as the form type. The int cast
         /// needs the BoundingFormTypeEnum values to follow the same order as items: choosing
         /// position 4 stores the value 4, which GetCurrentValueData reads back as HatchStrip.
+        /// A value that is not a position in the list is refused and the stored data stays as it
+        /// is. Failures to store or to redraw are written to the command line and do not reach the
+        /// palette.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)//Установка значения свойства 
         {
@@ -223,28 +242,87 @@
             var id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((System.IntPtr)pLine.ObjectID);
             try
             {
+                // Checked first, so that a bad value never gets as far as the extended data.
+                int position = ToListPosition(varData);
                 // Only entities that already carry BoundingForm data are changed; any other entity
                 // is left as it is.
                 if (XDataClass.XDataRead(id, out BoundingFormClass CurrBoundingForm))
                 {
-                    CurrBoundingForm.FormType = (BoundingFormTypeEnum)(int)varData;
+                    CurrBoundingForm.FormType = (BoundingFormTypeEnum)position;
                     XDataClass.XDataUpdate(id, CurrBoundingForm);
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    ReportFailure("the new value cannot be stored: the polyline has no readable bounding form data");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("the new value cannot be stored", ex);
             }
             finally
             {
                 // Runs whether the write succeeded, was skipped or threw, so the entity is
                 // regenerated after every attempt that gets past the polyline check.
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                try
+                {
+                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("the entity cannot be redrawn, the drawing may still show the old form", ex);
+                }
             }
         }
         public void Disconnect()
         {
             m_pSink = null;
+            reportedReadFailures.Clear();
+        }
+
+        /// <summary>
+        /// Turns the value sent by the palette into a list position. Throws an ArgumentException
+        /// with a readable text when it is not an integer or lies outside the list.
+        /// </summary>
+        private static int ToListPosition(object varData)
+        {
+            int position;
+            try
+            {
+                position = (int)varData;
+            }
+            catch (Exception ex)
+            {
+                // A null or a boxed value of another type cannot be unboxed as int.
+                throw new ArgumentException("the chosen value is not a list position", ex);
+            }
+            if (position < 0 || position >= FormTypeCount)
+            {
+                throw new ArgumentException("position " + position + " is outside the list, 0 to " + (FormTypeCount - 1) + " is expected");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the property name, the reason and, if given, the exception text to the command
+        /// line of the active document. It never throws, because it is called from catch blocks.
+        /// </summary>
+        private static void ReportFailure(string reason, Exception ex = null)
+        {
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    return;
+                }
+                string details = ex == null ? "" : ": " + ex.Message;
+                doc.Editor.WriteMessage("\n" + MainClass.lang.BoundingForm.FormType + ": " + reason + details + "\n");
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and the palette must not get the exception.
+            }
         }
         #region IDynamicProperty2
         /// <summary>
